DeviceVector makes room only at the moment elements are added, so a caller that knows how many elements a frame needs cannot say so up front. The buffer can then move partway through filling, after descriptor sets already refer to it. Callers should be able to settle the room beforehand, learn whether that moved the buffer, and see how many elements currently fit. Existing uses must keep working unchanged.

Today the only thing that makes room in a DeviceVector is Add. It works out the element count from the byte length, compares ElementCount + count with _capacity, and calls Grow when the sum is larger. Growing moves the elements into a larger buffer, and the class comment says the frame of the move is recorded in FullLastFrameMoved so that descriptor sets written earlier can be rewritten. That is a way to recover after the fact. A caller that knows its total has no way to get the move over with first, and the capacity is a private field it cannot read.

Take a vector with a capacity of 4, which is what the generic mesh renderer starts with, and batches of 3, 3 and 6 elements. The first batch fits, since 3 is not above 4. The second needs 6, so the buffer moves between two batches. The third needs 12 and moves it again unless the first growth happened to reach that far. If the caller asks for 12 up front, 0 + 12 is above 4, so there is one move before anything is written. The three batches then need 3, 6 and 12, none of which exceeds a capacity of at least 12, and the buffer stays put.

I want this as a Reserve method that takes the number of additional elements, not a total. Add already thinks in those terms, so it can call Reserve with its own count and the capacity check lives in one place. A larger initial capacity would not solve the same problem, because the count is often known only once the frame is being assembled, and a generous guess wastes mapped memory. Reserve returns whether it moved the buffer. FullLastFrameMoved only carries a frame number, so it cannot tell a caller whether a move came before or after a descriptor write in the same frame.

The boundary stays strict: reserving 4 on an empty vector with capacity 4 compares 4 > 4, does nothing and returns false. Reserving never touches ElementCount, and Clear only resets that count, so room gained in one round is still there for the next. Reserve carries the same hazard as a growing Add: a move leaves earlier references to the buffer stale. Its comment therefore asks for the call to come before the buffer goes into a descriptor set or command buffer. A Capacity property exposes the existing field so a caller can check what fits.

Add keeps its signature and its growth condition, so current callers get what they get today. A test should pin down that Reserve leaves ElementCount alone, that filling exactly the reserved amount keeps the same VkBuffer, that the result is false at the exact boundary and true one element beyond it, and that elements added before a reserving move are still intact afterwards. Such a test probably needs a live renderer, because the buffers are device memory.

@@ -8,7 +8,8 @@
 /// A growing array of equal-sized elements in host-visible, mapped device memory: the host appends
 /// bytes, the GPU reads them as storage, vertex or indirect-command data. Growing moves the
 /// elements into a larger buffer and records the renderer's frame in FullLastFrameMoved, so
-/// descriptor sets written before the move can be rewritten.
+/// descriptor sets written before the move can be rewritten. Reserve makes the room ahead of time
+/// when the number of elements to come is known.
 /// </summary>
 public sealed class DeviceVector : IDisposable
 {
@@ -27,6 +28,11 @@
     /// Number of elements added since the last Clear.
     /// </summary>
     public ElementCount ElementCount { get; private set; }
+
+    /// <summary>
+    /// Number of elements that fit in the current buffer, including those already added.
+    /// </summary>
+    public ElementCount Capacity => _capacity;
 
     /// <summary>
     /// Renderer frame count at the last move to a new buffer; zero until the first move.
@@ -58,13 +64,27 @@
     public void Add(ReadOnlySpan<byte> inBytes)
     {
         var count = (ElementCount)(inBytes.Length / (int)_elementSize.Bytes);
-        if (ElementCount + count > _capacity)
-        {
-            Grow(ElementCount + count);
-        }
+        Reserve(count);
 
         inBytes.CopyTo(_memory.AsSpan().Slice((int)(_elementSize * ElementCount).Bytes));
         ElementCount += count;
+    }
+
+    /// <summary>
+    /// Makes room for this many elements on top of those already added, so that adding them does
+    /// not move the buffer. ElementCount stays as it is. Call this before the buffer goes into a
+    /// descriptor set or command buffer of the frame, since a move leaves those references stale.
+    /// </summary>
+    /// <returns>True if the elements moved to a new buffer, false if there was room.</returns>
+    public bool Reserve(ElementCount inAdditional)
+    {
+        if (ElementCount + inAdditional > _capacity)
+        {
+            Grow(ElementCount + inAdditional);
+            return true;
+        }
+
+        return false;
     }
 
     public void Clear() => ElementCount = 0;
